Back, Forward and history selection in the item reference view model go wrong in ordinary use. They save whatever text is in the locator box rather than the item shown, so a half-typed locator replaces a real entry. Old forward entries also survive a new lookup and can leave Forward doing nothing, and LocatorSearchHistory is never filled. Navigation should follow one history of the items actually looked up. A new lookup should drop the forward entries, a selection outside the list should be ignored, and changes to BackItems should be announced under that name.

History lives today in two independent stacks, BackItems and ForwardItems, with the newest entry at index 0. Four pieces of code move strings between them: UpdateLocatorSearchHistory, the Back command, the Forward command and SelectFromHistory. They do not all share one idea of which item is current. UpdateLocatorSearchHistory compares with _lastLookupItemLocator, the locator of the previous lookup. The other three use _lookupItemLocator, which LookupItem sets but which the locator text can also change without any lookup. That split is the root of the trouble.

Say the locators are ||Data|Workspaces|A, B and C, looked up in that order. C is shown and BackItems is [B, A]. The user types ||Data|Workspaces|X without refreshing, then presses Back. The present command pops B and inserts _lookupItemLocator, which is X, at the front of ForwardItems. B is shown, ForwardItems is [X], and C is in neither list. Forward then looks up X, which was never looked up before, and the item the user was reading is gone.

A variant is just as odd. With C shown and B typed in the box, Back pops B, finds that it matches the typed text ignoring case, puts it back and returns. The user sees C and presses Back, and nothing happens. The comparison is meant to catch "already on that item", but it asks the text box and not the last lookup.

The second fault comes from leaving ForwardItems alone when a new lookup is recorded. Look up A, then B, go Back to A, then look up B again. Before that last lookup ForwardItems is [B]. The lookup pushes A onto BackItems and leaves ForwardItems at [B] while B is shown. Forward now pops B, sees that it equals the current locator and puts it back, every time. Forward stays stuck on that entry for as long as B is the locator, while the list still claims there is somewhere to go.

The class already has the outline of a better model. LocatorSearchHistory is a public collection, _locatorSearchIndex looks meant as a position in it, and RebuildBackAndForwardLists derives both lists from the two. It was never finished. The lookup and navigation code never writes to the collection, and the rebuild loop never increments its counter. With the index at 0, every entry matches counter == _locatorSearchIndex and is skipped, so both lists would end empty whatever the history holds.

I want to finish that model rather than patch the stacks. The smaller option is to swap _lookupItemLocator for _lastLookupItemLocator in three places and clear ForwardItems on a recorded lookup. That mends the two examples, but it keeps four places that each have to move entries correctly, and LocatorSearchHistory still stays empty. With one ordered history and one position, the current item is simply the entry at that position, and the two lists are a view of what lies on either side. _lastLookupItemLocator then has no job left, so I drop it along with the two small stack helpers.

The visible shape of the lists has to stay, because index 0 is the nearest entry in both and a caller picks by index. Entries before the position are inserted at the front of BackItems, which puts the newest first. Entries after it are appended to ForwardItems, which puts the next one first. With history [A, B, C, D], D shown and index 1 picked from BackItems, the target is position 3 - 2 = 1, which is B. BackItems becomes [A] and ForwardItems [C, D], exactly what the present entry-by-entry move produces when the box text is D.

Back, Forward and SelectFromHistory then differ only in the position they ask for, so they share MoveToHistoryEntry. It checks the range, sets the position, rebuilds the lists and looks the entry up without recording it. RaiseCanExecuteChanged stays in a finally block, so a Back press with nothing behind it still re-announces the state as the command does now. In the first example, Back moves from position 2 to 1: B is shown, ForwardItems is [C], BackItems is [A], and X is discarded as text that was never looked up.

LookupItem is public and takes updateHistory, so false has to keep its meaning for anyone who passes it. Today a lookup with false leaves the lists alone but still becomes the last locator, so the next recorded lookup pushes it onto BackItems. I reproduce that by letting the locator replace the current entry, or become the first entry if the history is empty. With A shown, LookupItem for B with false and then C with true gives BackItems [B] both before and after. Navigation fits the same path, since it replaces an entry with itself.

A recorded lookup that matches the current entry ignoring case must not add anything, as now. It takes over the new spelling at the same position and leaves the forward entries in place, because refreshing an item is not a step anywhere. Any other recorded lookup removes what lies after the position, appends the locator and advances by one. That also means Forward can no longer offer an item left over from an abandoned path. The grid helper calls LookupItem with true, so opening an item from there trims the forward entries too, which is what I want.

Empty locators need a decision. At present an empty value overwrites _lastLookupItemLocator, so the next recorded lookup pushes nothing and the item before it is lost. I leave empty values out of the history entirely and keep the position, so that earlier item ends up in BackItems. The lookup itself still runs for the empty value as before.

SelectFromHistory has a related gap. An index past the end empties the chosen list, then pops an empty string and looks that up. The dialog passes a combo box's SelectedIndex, which is -1 when nothing is selected, and at present -1 behaves like 0 because the loop body never runs. Clearing a bound list can itself reset a selection, so a call with -1 in the middle of a rebuild is conceivable if the handler does not filter it; whether it does still has to be checked. Ignoring anything outside the list makes both cases harmless.

RaiseCanExecuteChanged announces "BackwardItems" where its sibling line says "ForwardItems", but the property is BackItems. A binding on BackItems never hears that notification. Since this method is what every navigation ends with, the name belongs in the same piece of work. The rebuild already announces BackItems correctly, and repeating it is harmless because the collection instance is the same.

Tests should pin the lists and LocatorSearchHistory together. The main cases are A, B, C with X typed and then Back, followed by Forward returning to C; A, B, Back, then B again, leaving ForwardItems empty; and four entries with index 1 picked from BackItems. Beside those I would check a refresh in different casing after going Back, which must keep ForwardItems, a lookup with updateHistory false followed by a recorded one, and SelectFromHistory with -1 and with an index equal to the list size, both of which must change nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows the references found for one item locator, splitting the model's results into items that
- * refer to it and items it uses, and mirrors the model's cell details. LookupItem may push the
- * previous locator onto BackItems, clears the lists and asks the model to search; results come
- * back through the model's CollectionChanged events. BackItems and ForwardItems are stacks with
- * the newest entry at index 0, and Back, Forward and SelectFromHistory move entries between them.
+ * refer to it and items it uses, and mirrors the model's cell details. LookupItem records the
+ * locator in LocatorSearchHistory, clears the lists and asks the model to search; results come
+ * back through the model's CollectionChanged events. BackItems and ForwardItems are rebuilt from
+ * the history around the current position, nearest entry at index 0, and Back, Forward and
+ * SelectFromHistory only move that position.
  * A 500 ms DispatcherTimer polls the clipboard to update Paste and Refresh, and Close stops it and
  * detaches from the model.
  */
@@ -123,6 +124,9 @@
         /// </summary>
         public bool IsBackItemsAvailable { get { return (BackItems != null && BackItems.Count > 0); } }
         public bool IsForwardItemsAvailable { get { return (ForwardItems != null && ForwardItems.Count > 0); } }
+        /// <summary>
+        /// Every locator that can be navigated to, oldest first, including the one shown now.
+        /// </summary>
         public ObservableCollection<string> LocatorSearchHistory { get; private set; }
         /// <summary>
         /// Null and unchanged values are ignored. A change forces the Refresh command to re-query
@@ -251,11 +255,10 @@
         private DelegateCommand<object> _commandRefresh;
         private DelegateCommand<object> _commandRelationships;
         /// <summary>
-        /// Locator of the previous lookup. UpdateLocatorSearchHistory compares it with the next
-        /// locator before DoLocatorLookUp overwrites it.
-        /// </summary>
-        private string _lastLookupItemLocator;
-        private int _locatorSearchIndex;
+        /// Position in LocatorSearchHistory of the item last looked up, or -1 while the history is
+        /// empty. Text typed into the locator box does not affect it.
+        /// </summary>
+        private int _locatorSearchIndex = -1;
         private string _locatorUnderEdit;
         private string _lookupItemLocator;
         private ItemReferenceModel _modelReference;
@@ -317,17 +320,18 @@
 
         /// <summary>
         /// The setter only handles non-null changed values and refreshes the Refresh command. The
-        /// field is then assigned directly so the lookup uses exactly this value. History is
-        /// updated before DoLocatorLookUp because it compares against _lastLookupItemLocator, which
-        /// the lookup replaces. For example, with last "A" and a new "B", "A" is pushed onto
-        /// BackItems, and then "B" becomes the last locator.
+        /// field is then assigned directly so the lookup uses exactly this value. With
+        /// updateHistory the locator becomes a new history entry; without it the locator takes the
+        /// place of the current entry. For example, with "A" shown and a new "B", "A" joins
+        /// BackItems only when updateHistory is set.
         /// </summary>
         public void LookupItem(string value, bool updateHistory)
         {
             this.LookupItemLocator = value;
             this._lookupItemLocator = value;
+            UpdateLocatorSearchHistory(value, updateHistory);
             if (updateHistory)
-                UpdateLocatorSearchHistory(value);
+                RaiseCanExecuteChanged();
 
             DoLocatorLookUp(value);
         }
@@ -349,7 +353,7 @@
             this.OnPropertyChanged("IsForwardItemsAvailable");
             this.OnPropertyChanged("IsBackItemsAvailable");
             this.OnPropertyChanged("ForwardItems");
-            this.OnPropertyChanged("BackwardItems");
+            this.OnPropertyChanged("BackItems");
         }
 
         /// <summary>
@@ -387,46 +391,41 @@
         }
 
         /// <summary>
-        /// Moves the requested index to the activeHistoryList and moves the entries into the other list
-        /// until back to the initial state
-        /// </summary>
-        /// <param name="index">Index to select from the forward list. Index cannot exceed the list size</param>
+        /// Shows the entry at the given index of BackItems or ForwardItems. With BackItems
+        /// [C, B, A], current D and index 1, B is shown, ForwardItems becomes [C, D] and BackItems
+        /// is left as [A].
+        /// </summary>
+        /// <param name="index">Index into the chosen list. An index outside the list is ignored</param>
+        /// <param name="backwardItemList">true to select from BackItems, false for ForwardItems</param>
         internal void SelectFromHistory(int index, bool backwardItemList)
         {
-            // Entries are moved one at a time from the selected list to the front of the opposing
-            // list. Each skipped entry ends up in reverse order on the other stack, as if stepped
-            // through one by one. With BackItems [C, B, A], current D and index 1: D, then C, go
-            // to ForwardItems as [C, D]; B is popped and looked up without recording history;
-            // BackItems is left as [A]. An index past the end pops an empty string from the
-            // emptied list.
-            ObservableCollection<string> selectedList = backwardItemList? BackItems: ForwardItems;
-            ObservableCollection<string> opposingList = backwardItemList? ForwardItems: BackItems;
-
-
-            if (!String.IsNullOrEmpty(_lookupItemLocator))
-                AddListItem(opposingList, _lookupItemLocator);
-
-            // Move all other items we are skipping
-            for (int i = 0; i < index; i++)
-            {
-                string item = RemoveListItem(selectedList);
-                AddListItem(opposingList, item);
-            }
-
-            string value = RemoveListItem(selectedList);
-
-            // adjust to request the lookup
-            LookupItem(value, false);
-            RaiseCanExecuteChanged();
-        }
-
-        /// <summary>
-        /// Inserting at index 0 and removing from index 0 in RemoveListItem makes each list a stack
-        /// whose top is the most recent entry.
-        /// </summary>
-        private void AddListItem(ObservableCollection<string> list, string locator)
-        {
-            list.Insert(0, locator);
+            int available = backwardItemList ? BackItems.Count : ForwardItems.Count;
+            if (index < 0 || index >= available) return;
+
+            // Index 0 is the direct neighbour of the current entry in either list
+            int distance = index + 1;
+            MoveToHistoryEntry(_locatorSearchIndex + (backwardItemList ? -distance : distance));
+        }
+
+        /// <summary>
+        /// Makes the given history position current and looks its locator up without recording it
+        /// again. A position outside the history moves nothing, but the finally block still
+        /// re-announces the state.
+        /// </summary>
+        private void MoveToHistoryEntry(int position)
+        {
+            try
+            {
+                if (position < 0 || position >= LocatorSearchHistory.Count) return;
+
+                _locatorSearchIndex = position;
+                RebuildBackAndForwardLists();
+                LookupItem(LocatorSearchHistory[position], false);
+            }
+            finally
+            {
+                RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -473,7 +472,6 @@
             if (_modelReference != null)
                 _modelReference.LookupReferences(value);
 
-            _lastLookupItemLocator = value;
             AdjustUsingAndUsedByLabels();
 
             this.OnPropertyChanged("LookupItemReference");
@@ -492,77 +490,20 @@
         }
 
         /// <summary>
-        /// Pops the newest back entry. If it matches the current locator case-insensitively, it is
-        /// pushed back and nothing moves. Otherwise the current locator goes onto ForwardItems and
-        /// the popped one is looked up without touching history. With BackItems [B, A] and current
-        /// C: ForwardItems becomes [C], BackItems [A], and B is shown. The finally block
-        /// re-announces state even on the early returns.
+        /// Steps to the entry before the current one. With BackItems [B, A] and C shown:
+        /// ForwardItems becomes [C], BackItems [A], and B is shown, whatever the locator box holds.
         /// </summary>
         private ICommand NewBackCommand()
         {
-            return new DelegateCommand<object>(a =>
-            {
-                try
-                {
-                    if (BackItems.Count == 0) return;
-
-                    // Get the previous item in the BackItems list
-                    string locator = RemoveListItem(BackItems);
-                    if (string.Compare(locator, _lookupItemLocator, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        // if they are the same thing, return it as I am already on that item
-                        AddListItem(BackItems, locator);
-                        return;
-                    }
-
-                    // move the current locator to the forward list
-                    AddListItem(ForwardItems, _lookupItemLocator);
-
-                    if (!string.IsNullOrEmpty(locator))
-                    {
-                        LookupItem(locator, false);
-                        RaiseCanExecuteChanged();
-                    }
-                }
-                finally
-                {
-                    RaiseCanExecuteChanged();
-                }
-            });
-        }
-
-        /// <summary>
-        /// Mirrors Back: pops the newest forward entry, pushes the current locator onto BackItems
-        /// unless they match, then looks the entry up without recording history.
+            return new DelegateCommand<object>(a => MoveToHistoryEntry(_locatorSearchIndex - 1));
+        }
+
+        /// <summary>
+        /// Mirrors Back: steps to the entry after the current one.
         /// </summary>
         private ICommand NewForwardCommand()
         {
-            return new DelegateCommand<object>(a =>
-            {
-                try
-                {
-                    if (ForwardItems.Count == 0) return;
-
-                    // Get item from the front
-                    string locator = RemoveListItem(ForwardItems);
-
-                    if (string.Compare(_lookupItemLocator, locator, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        AddListItem(ForwardItems, locator);
-                        return;
-                    }
-
-                    // Add current item to the backward list to get back to it
-                    AddListItem(BackItems, _lookupItemLocator);
-
-                    if (!string.IsNullOrEmpty(locator))
-                        LookupItem(locator, false);
-                }
-                finally
-                {
-                    RaiseCanExecuteChanged();
-                }
-            });
+            return new DelegateCommand<object>(a => MoveToHistoryEntry(_locatorSearchIndex + 1));
         }
 
         private ICommand NewPasteCommand()
@@ -651,24 +592,17 @@
 
         private void RebuildBackAndForwardLists()
         {
-            // Save our current items into the two back and forward lists
+            // The current entry belongs to neither list. Older entries are inserted at the front
+            // and newer ones appended, so index 0 is the nearest entry in both lists.
             ForwardItems.Clear();
             BackItems.Clear();
-            bool doAdd = false;
-            int counter = 0;
-
-            foreach (string locator in LocatorSearchHistory)
-            {
-                if (counter == _locatorSearchIndex)
-                {
-                    doAdd = true;
-                    continue;
-                }
-
-                if (doAdd)
-                    ForwardItems.Add(locator);
-                else
-                    BackItems.Insert(0, locator);
+
+            for (int i = 0; i < LocatorSearchHistory.Count; i++)
+            {
+                if (i < _locatorSearchIndex)
+                    BackItems.Insert(0, LocatorSearchHistory[i]);
+                else if (i > _locatorSearchIndex)
+                    ForwardItems.Add(LocatorSearchHistory[i]);
             }
 
             this.OnPropertyChanged("BackItems");
@@ -732,26 +666,6 @@
         }
 
         /// <summary>
-        /// Removes the first item from the list, this is more an abstraction.
-        /// The newest item will always be at the top of the list.
-        /// </summary>
-        /// <param name="list">The list to have the top removed off of</param>
-        /// <returns>string value of the item removed/shifted off of the list</returns>
-        private string RemoveListItem(ObservableCollection<string> list)
-        {
-            // An empty list yields an empty string rather than throwing. The Back and Forward
-            // commands test for that before looking up.
-            if (list.Count > 0)
-            {
-                string item = list[0];
-                list.RemoveAt(0);
-                return item;
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
         /// Paste is re-queried only when availability changes. UpdateRefreshCommand(false) runs on
         /// every call, so locator edits re-enable or disable Refresh within one tick.
         /// </summary>
@@ -767,18 +681,34 @@
             UpdateRefreshCommand(false);
         }
 
-        private void UpdateLocatorSearchHistory(string locator)
-        {
-            // The previous locator is pushed only when both it and the new one are non-empty and
-            // they differ ignoring case. The first lookup therefore pushes nothing, and "||Data|A"
-            // followed by "||data|a" pushes nothing either.
-            if (!String.IsNullOrEmpty(locator) && !String.IsNullOrEmpty(this._lastLookupItemLocator) && 
-                String.Compare(locator, _lastLookupItemLocator, StringComparison.OrdinalIgnoreCase) != 0)
-            {
-                AddListItem(BackItems, _lastLookupItemLocator);
-            }
-
-            RaiseCanExecuteChanged();
+        /// <summary>
+        /// Adds the locator after the current entry, or puts it in that entry's place when addEntry
+        /// is false or both are equal ignoring case. "||Data|A" followed by "||data|a" therefore
+        /// adds nothing. Empty locators are never recorded.
+        /// </summary>
+        private void UpdateLocatorSearchHistory(string locator, bool addEntry)
+        {
+            if (String.IsNullOrEmpty(locator)) return;
+
+            if (_locatorSearchIndex >= 0)
+            {
+                string current = LocatorSearchHistory[_locatorSearchIndex];
+                if (!addEntry || String.Compare(locator, current, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    // The back and forward lists leave the current entry out, so they stay valid
+                    if (current != locator)
+                        LocatorSearchHistory[_locatorSearchIndex] = locator;
+                    return;
+                }
+            }
+
+            // A new lookup starts a new path, so the entries ahead of the current one are dropped
+            for (int i = LocatorSearchHistory.Count - 1; i > _locatorSearchIndex; i--)
+                LocatorSearchHistory.RemoveAt(i);
+
+            LocatorSearchHistory.Add(locator);
+            _locatorSearchIndex++;
+            RebuildBackAndForwardLists();
         }
 
         /// <summary>
